The icon transformation after a spin is only safe while nobody interferes with it. If Run is called again before the previous transformation ends, the old one goes on against the new spin's icons, and its caller can be left waiting forever. The same wait can outlive an Unload. An unfinished transformation should be abandoned cleanly when a new Run or an Unload arrives, with leftover substitutes taken off the reels on a new Run and its waiting caller always let go, exactly once. An undisturbed transformation must look and time as it does today, without repeating the stop pass for every icon.

Run collects the special icons into the field _iconsData, stores the caller's awaiter in _butterflyAwaiter, and stores the running plan in _iconsActivator. All three are single slots on the component, yet each belongs to one particular run. Nothing in Run asks whether a plan is already in progress before it overwrites them. As long as calls never overlap this works, but nothing here enforces that.

The list is the most fragile of the three. FindIconsData begins with _iconsData.Clear(), and the closures built for the plan do not hold the icons themselves: they hold an index and read _iconsData[index] when they fire. So a second Run replaces the data under a plan that is still counting down, and the older plan acts on whatever the new spin put at those positions.

Take an animation length of 2000, the example the present comment uses, where substitution happens at 900. Suppose the first run finds three icons and a second Run at 500 finds one. When the first plan reaches 900, its closure for index 0 substitutes at the new icon's position, far too early for that icon, and the closures for indexes 1 and 2 read past the end of a list with one element, which throws ArgumentOutOfRangeException. If the second Run finds no special icon at all, the list is empty and even index 0 throws.

The awaiter goes wrong too. Assume the first plan does get to its end. OnButterflyActionDone then works on the fields, which by now describe the second run: it detaches itself from the second activator, clears it, and releases the second awaiter. The first awaiter received an AddRef that nobody will ever balance, while the second caller is let go before its animation is over. That is a stuck wait and a premature one from a single overlap.

Unload has a smaller version of the same hole. It calls Stop on a running activator but neither detaches the handler nor touches the awaiter. Whether Stop raises Done is up to the library and has to be checked. If it does not, the reference taken in Run is simply lost. I do not want the outcome to hinge on that, so the handler comes off before Stop and the release is done explicitly. Either way there is exactly one release.

For the overlap I consider three policies. Refusing the second Run would leave the new spin's special icons untransformed. Letting both plans run side by side, each with private state, still collides on the reels, because the final step removes every entity carrying the substitute marker, including those the other plan has just placed. Dropping the older plan is the one that matches what the player sees, since the latest result is the one worth animating. So the rule becomes one plan at a time, newest wins.

Dropping a plan halfway has a visual consequence. After the substitution step there are marked entities on the reels that only the last step would remove. A small flag, _substitutesShown, records that the substitution has begun, and DropUnfinishedPlan removes the marked entities only in that case. I prefer this to removing unconditionally, because a plan stopped at 500 has placed nothing, and I would rather not call the removal for no reason. I deliberately do not write the corrected drawables for the abandoned icons: if the reels still hold the same result, the new Run finds those icons again and transforms them from the start.

On Unload the reels are left alone. By the time the plan is dropped there, _reelsGame has already been set to null, and DropUnfinishedPlan checks for that before it touches the engine. Keeping the drop after the field clearing also helps with re-entry: releasing the awaiter may run the caller's continuation, and if that calls Run, the null check on _responseWrapper returns before anything starts.

Re-entry matters in the normal ending as well. Today the handler calls _butterflyAwaiter.Release() and only then sets the field to null. If the release led straight to another Run, that run's awaiter would be stored and then wiped by the assignment that follows. ReleasePlan therefore copies the awaiter to a local, clears all the state, and releases last. Both the Done handler and the drop path go through it, so there is one place that decides what an idle component looks like.

With the single slots kept, the list should still stop being shared. FindIconsData now returns a fresh list, Run passes it into CreateStartButterflyActions, and the closures capture that list. Even if some action of a stopped plan fired late, it would read its own icons and could not run off the end. The index copy inside the old loop disappears along with the field.

That leads to the shape of the plan. Every icon now gets its own sequence, yet all of them wait the same duration, read from the same icon model entry. Inside each one there is a step that stops animations on all marked entities, not just its own. With three icons, and assuming each substitution marks one entity, the stop is requested up to nine times. A single sequence serving the whole list does the same work in the same phases: substitute all, one stop pass making three requests, wait, set all drawables.

The timing has to survive this. The sound event stays in the parallel group, the start of all animations is a zero-length action in that same group, and the sequence sits beside them with the same two waits. For a length of 2000 the substitution still falls at 900 and the drawables still change at 2000, followed by the removal of the marked entities. I keep substitution and the stop pass as separate actions, as they are now, in case the plan advances between them. For an undisturbed run I expect no visible difference.

Callers keep the same surface. Slot88Builder creates the component with an empty constructor and adds it to its list, and that continues to work because Run, Load and Unload keep their signatures. What a caller can notice is that its awaiter is released when its transformation is abandoned, by a later Run or by Unload, instead of possibly staying pending. I assume that a released caller does not call Run synchronously while another Run is dropping its plan; that is probably so, but worth a check.

Tests should pin a few things. A second Run at 500 with fewer icons must not throw, must release the first awaiter once, and must hold the second until its own plan ends. A second Run after 900 must find the earlier substitutes removed, also when the new result has no special icon. Unload in the middle of a plan must release once and leave the engine untouched. And a plain run with several icons must substitute each position once, with the corrected id, and stop each substitute's animation once.

@@ -3,8 +3,8 @@
  * MAX_SIMPLE_ICON_ID on the visible reels is animated and then redrawn as a regular icon id. Load
  * keeps references from the context. Initialize looks up the drawable component index and the
  * optional butterfly sound object. Run builds and starts the action plan, holding the caller's
- * awaiter with AddRef until the plan's Done event releases it. Unload stops a plan that is still
- * running.
+ * awaiter with AddRef until the plan's Done event releases it. Only one plan runs at a time: a new
+ * Run, like Unload, stops an unfinished plan and releases the awaiter it held.
  */
 using System.Collections.Generic;
 using BrivaRix.Common.Utils;
@@ -51,11 +51,9 @@
             _drawableIndex = null;
             _game = null;
             _reelsGame = null;
-            // Stops a plan still running when the component is unloaded.
-            if (null != _iconsActivator)
-            {
-                _iconsActivator.Stop();
-            }
+            // Comes after the fields are cleared, so a caller that reacts to the release by calling
+            // Run again starts nothing.
+            DropUnfinishedPlan();
             base.Unload(context);
         }
 
@@ -65,12 +63,14 @@
             {
                 return;
             }
+            // A plan left from an earlier call would go on changing the reels of this one.
+            DropUnfinishedPlan();
             // Uses the current spin result, falling back to the last spin result from the game
             // response.
             var spinResult = _responseWrapper.SpinResult ?? _responseWrapper.GameResponse.lastSpinResult;
-            FindIconsData(spinResult.viewReels);
+            var icons = FindIconsData(spinResult.viewReels);
             // With no special icons the awaiter is never referenced, so the caller is not held.
-            if (_iconsData.Count == 0)
+            if (icons.Count == 0)
             {
                 return;
             }
@@ -78,25 +78,53 @@
             // The extra reference keeps the awaiter pending until OnButterflyActionDone releases
             // it.
             _butterflyAwaiter.AddRef();
-            _iconsActivator = new ActionActivator(_game, new SequenceAction(new[] { CreateStartButterflyActions() }));
+            _iconsActivator = new ActionActivator(_game, new SequenceAction(new[] { CreateStartButterflyActions(icons) }));
             _iconsActivator.Start();
             _iconsActivator.Action.Done += OnButterflyActionDone;
         }
 
         private void OnButterflyActionDone()
         {
-            // Detaches and clears the activator before releasing the awaiter, leaving the
-            // component ready for the next Run.
             _iconsActivator.Action.Done -= OnButterflyActionDone;
+            ReleasePlan();
+        }
+
+        /// <summary>
+        /// Stops a plan that has not reached its Done event and lets its caller go. Does nothing
+        /// when no plan is running.
+        /// </summary>
+        private void DropUnfinishedPlan()
+        {
+            if (null == _iconsActivator)
+            {
+                return;
+            }
+            // Detached first, so the awaiter is released once whether or not Stop raises Done.
+            _iconsActivator.Action.Done -= OnButterflyActionDone;
+            _iconsActivator.Stop();
+            // On Unload the game reference is already cleared and the reels are left alone.
+            if (_substitutesShown && null != _reelsGame)
+            {
+                ReelEngineExtension.RemoveEntitiesByFilter(_reelsGame.ReelEngine.EntitiesEngine, SubstituteSystem.SubstituteMarker);
+            }
+            ReleasePlan();
+        }
+
+        private void ReleasePlan()
+        {
+            // All state is cleared before the release, leaving the component ready for a Run that
+            // the release itself may lead to.
+            var awaiter = _butterflyAwaiter;
             _iconsActivator = null;
-            _butterflyAwaiter.Release();
             _butterflyAwaiter = null;
-        }
-
-        private void FindIconsData(List<List<int>> viewReels)
-        {
-            // The list is reused across runs, so it is cleared first.
-            _iconsData.Clear();
+            _substitutesShown = false;
+            awaiter.Release();
+        }
+
+        private List<IconData> FindIconsData(List<List<int>> viewReels)
+        {
+            // Every plan gets its own list, which no later run changes.
+            var icons = new List<IconData>();
             for (int i = 0; i < viewReels.Count; i++)
             {
                 for (int j = 0; j < viewReels[i].Count; j++)
@@ -106,7 +134,7 @@
                     // same (inner, outer) order.
                     if (viewReels[i][j] > Slot88Constants.MAX_SIMPLE_ICON_ID)
                     {
-                        _iconsData.Add(new IconData
+                        icons.Add(new IconData
                         {
                             Id = viewReels[i][j],
                             Reel = j,
@@ -116,9 +144,21 @@
                     }
                 }
             }
-        }
-
-        private AbstractIntervalAction CreateStartButterflyActions()
+            return icons;
+        }
+
+        private void StopSubstituteAnimations()
+        {
+            var entitiesEngine = _reelsGame.ReelEngine.EntitiesEngine;
+            var substitutionMarkerIndex = entitiesEngine.GetComponentIndex(SubstituteSystem.SubstituteMarker);
+            var substitutedEntitiesFilter = entitiesEngine.GetFilterByIndex(substitutionMarkerIndex);
+            foreach (Entity entity in entitiesEngine.GetEntities(substitutedEntitiesFilter).Array)
+            {
+                _reelsGame.ReelEngine.StopAnimation(entity, "");
+            }
+        }
+
+        private AbstractIntervalAction CreateStartButterflyActions(List<IconData> icons)
         {
             var startButterflyActions = new List<AbstractIntervalAction>();
 
@@ -128,42 +168,30 @@
             {
                 startButterflyActions.Add(new FuncAction(() => _butterflySound.PostStateMachineEventAsync("play")));
             }
-            for (int i = 0; i < _iconsData.Count; i++)
-            {
-                int index = i;
-                // Length of the default animation of icon MAX_SIMPLE_ICON_ID. The same value is
-                // read for every icon.
-                float stopSimpleBoomAnimDuration = _reelsGame.ReelEngine.IconModel.Icon(Slot88Constants.MAX_SIMPLE_ICON_ID, true).Actions[Constants.DEFAULT_ANIMATION_ID].Duration;
-                startButterflyActions.Add(new FuncAction(() => _reelsGame.ReelEngine.StartAnimation(_iconsData[index].Entity, Constants.DEFAULT_ANIMATION_ID)));
-                // Runs alongside the icon's animation. It waits until WAIT_ANIMATION_DURATION
-                // before the animation's end and then substitutes the corrected icon at the icon's
-                // position. Next it stops animations on all substitute-marked entities, waits
-                // WAIT_ANIMATION_DURATION, and sets the original entity's drawable to the
-                // corrected id. For a duration of 2000, the substitution happens at 900 and the
-                // drawable change at 2000.
-                startButterflyActions.Add(new SequenceAction(new[]{
-                                                                      new EmptyAction().WithDuration(
-                                                                                                     stopSimpleBoomAnimDuration
-                                                                                                     -
-                                                                                                     Slot88Constants.WAIT_ANIMATION_DURATION), new FuncAction(() => _reelsGame.ReelEngine.SubstituteEntity(_iconsData[index].Reel,
-                                                                                                                     _iconsData[index].Line,
-                                                                                                                     Slot88Constants.MAX_SIMPLE_ICON_ID,
-                                                                                                                     CorrectIconId(_iconsData[index].Id))),
-                                                                      new FuncAction(() =>
-                                                                      {
-                                                                          var substitutionMarkerIndex = _reelsGame.ReelEngine.EntitiesEngine.GetComponentIndex(SubstituteSystem.SubstituteMarker);
-                                                                          var substitutedEntitiesFilter = _reelsGame.ReelEngine.EntitiesEngine.GetFilterByIndex(substitutionMarkerIndex);
-                                                                          foreach (Entity entity in _reelsGame.ReelEngine.EntitiesEngine.GetEntities(substitutedEntitiesFilter).Array)
-                                                                          {
-                                                                              _reelsGame.ReelEngine.StopAnimation(entity, "");
-                                                                          }
-                                                                      }),
-                                                                      new EmptyAction().WithDuration(Slot88Constants.WAIT_ANIMATION_DURATION), new FuncAction(() => _iconsData[index].Entity.Set(_drawableIndex, CorrectIconId(_iconsData[index].Id)))
-                                                                  }));
-            }
-
-            // Entities carrying the substitute marker are removed only after every icon's sequence
-            // has finished.
+            // Length of the default animation of icon MAX_SIMPLE_ICON_ID. It times all icons.
+            float stopSimpleBoomAnimDuration = _reelsGame.ReelEngine.IconModel.Icon(Slot88Constants.MAX_SIMPLE_ICON_ID, true).Actions[Constants.DEFAULT_ANIMATION_ID].Duration;
+            startButterflyActions.Add(new FuncAction(() => icons.ForEach(icon => _reelsGame.ReelEngine.StartAnimation(icon.Entity, Constants.DEFAULT_ANIMATION_ID))));
+            // One sequence serves all icons and runs alongside their animations. It waits until
+            // WAIT_ANIMATION_DURATION before the animations' end and then substitutes the corrected
+            // icon at every icon's position. Next it stops animations on all substitute-marked
+            // entities, waits WAIT_ANIMATION_DURATION, and sets the original entities' drawables to
+            // the corrected ids. For a duration of 2000, the substitution happens at 900 and the
+            // drawable change at 2000.
+            startButterflyActions.Add(new SequenceAction(new[]
+            {
+                new EmptyAction().WithDuration(stopSimpleBoomAnimDuration - Slot88Constants.WAIT_ANIMATION_DURATION),
+                new FuncAction(() =>
+                {
+                    _substitutesShown = true;
+                    icons.ForEach(icon => _reelsGame.ReelEngine.SubstituteEntity(icon.Reel, icon.Line, Slot88Constants.MAX_SIMPLE_ICON_ID, CorrectIconId(icon.Id)));
+                }),
+                new FuncAction(() => StopSubstituteAnimations()),
+                new EmptyAction().WithDuration(Slot88Constants.WAIT_ANIMATION_DURATION),
+                new FuncAction(() => icons.ForEach(icon => icon.Entity.Set(_drawableIndex, CorrectIconId(icon.Id))))
+            }));
+
+            // Entities carrying the substitute marker are removed only after that sequence has
+            // finished.
             return new SequenceAction(new AbstractIntervalAction[]{
                                                                       new ParallelAction(startButterflyActions), new FuncAction(() => ReelEngineExtension.RemoveEntitiesByFilter(_reelsGame.ReelEngine.EntitiesEngine, SubstituteSystem.SubstituteMarker))
                                                                   });
@@ -192,21 +220,20 @@
             return correctIconValue;
         }
 
-        /// <summary>
-        /// Icons found by the last FindIconsData call. The plan's closures read it by index while
-        /// the plan runs.
-        /// </summary>
-        private List<IconData> _iconsData = new List<IconData>();
         private GraphicsSlotGame<BaseReelsGame> _gameScene;
         private ResponseWrapper _responseWrapper;
         private BaseReelsGame _reelsGame;
         private Game _game;
         private Index _drawableIndex;
         /// <summary>
-        /// Non-null only while a plan is running, and cleared in OnButterflyActionDone.
+        /// Non-null only while a plan is running, and cleared in ReleasePlan.
         /// </summary>
         private ActionActivator _iconsActivator;
         private Awaiter<bool> _butterflyAwaiter;
+        /// <summary>
+        /// True from the plan's substitution step until ReleasePlan.
+        /// </summary>
+        private bool _substitutesShown;
         private SceneObject _butterflySound;
     }
 }
